Let game code change a value in the conf asset temporarily. Today the only way to make reads return something else for a key is to set it, and that also writes the saved dictionaries, so a tweak meant for one level or one play session becomes part of the asset. We want a value that reads see but that is never saved, that survives a rebuild of the lookup, and that can be dropped for one key or for all, bringing the saved value back. It must match the saved value's type. Setting or deleting a key ends its temporary value.

The asset keeps its settings in serialized typed dictionaries and merges them into data, a plain Dictionary that Unity does not serialize. SetValue writes the typed dictionary first and then data, as the comment just above its last assignment says. There is no path that touches data alone, so every change made through this class is a change to what gets saved. For an editor that is right, but for a level that wants one setting to differ for a while it is not.

Suppose "speed" is saved as the int 3 and some game code wants 8 for a moment. Under the present lines it calls SetValue with 8, and both the int dictionary and data hold 8. The 3 is gone unless the caller remembered it, and if the asset is written to disk afterwards, 8 is probably what lands there. With the new method, data holds 8, the int dictionary still holds 3, and clearing brings 3 back without the caller having kept anything.

The tempting shortcut is to write the temporary value into data and stop there. That does not hold, because Initialize starts by replacing data with a new dictionary and refilling it from the typed ones, so the first rebuild would silently lose the value. I therefore keep the temporary values in their own unserialized dictionary next to data, and have Initialize lay them over the merged values after the bool pass. Reads need no change, since they already go through data.

Another way is to leave this to callers: read the old value, set the new one, set the old one back. That puts the wrong value in the saved dictionaries for the whole interval and depends on every exit path restoring it. The mutable statics on GameConf are no substitute either. Code such as the game manager and the loading screen reads and writes those directly, but each is a fixed field, whereas these settings are named by key.

I only accept a temporary value for a key that already has a saved value of the same runtime type. The first reason is DeleteValue, which picks the typed dictionary from the type of whatever data holds. If "speed" is saved as an int and data held the float 8.5, deleting it would go to the float dictionary and leave the int behind. The second is that data must keep the same set of keys as the saved values, because the resync check probably compares entry counts; an extra key would make it rebuild again and again. So 8 over a saved 3 is fine, while 8f over it throws ArgumentException, as do an unknown key and a null value.

The type test looks at the runtime types of the two values rather than at T. That way a caller who passes the value through a wider T still gets the right answer, and a null string cannot slip in and leave DeleteValue with an object it has no branch for. Initialize uses the same test when it reapplies the values, so if a saved key disappears or changes type behind our back, the temporary value is simply not applied rather than corrupting the merge.

SetValue and DeleteValue both have to end a temporary value. After SetValue, reads return what was just set, and that must stay true after the next rebuild; if the old temporary value remained, Initialize would put it back on top. After DeleteValue, a leftover would lie dormant and reappear over a key created later under the same name and type. Removing an entry that is not there does nothing, so for assets that never use the feature both methods behave as they do now.

Clearing runs Initialize instead of hunting for the saved value in each typed dictionary. It is the one place that knows the merge order, and it already describes what a key present in two dictionaries resolves to. The cost is a full rebuild, which should be small for a settings table, and the single-key form skips it when there is nothing to clear. The rebuild resyncs each typed dictionary from its saved lists, so it relies on a set value having reached those lists; that is probably so, but worth checking.

Lifetime needs stating plainly. The temporary values live as long as the loaded object does, and in the editor that may outlast a play session, so whoever applies one should clear it when the level ends. The const and read-only flags are left alone: the new method neither consults nor changes them. Anything that lists the asset's values sees the temporary one, because it is in data, so an editor window that copies what it reads back through SetValue would save it.

A test should save 3, apply 8, and check that reads give 8 both before and after an explicit Initialize, then clear and expect 3. It should also check that a float over that int throws and leaves 3 readable, that setting 5 over the temporary 8 still reads 5 after a rebuild, and that deleting the key and creating it again with 4 does not bring 8 back.

@@ -4,7 +4,8 @@
  * four serialized typed dictionaries. GameConfAsset merges those four into one untyped lookup,
  * data, which Initialize rebuilds. Reads go through data, while SetValue and DeleteValue write
  * both the matching typed dictionary and data. Separate bool maps mark keys as const or read-only,
- * and setting either flag true clears the other.
+ * and setting either flag true clears the other. OverrideValue changes data only: the temporary
+ * value is never saved, and Initialize lays it over the saved one until it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
     /// </summary>
     private Dictionary<string, object> data = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Temporary values set by OverrideValue. Not serialized either, so they are lost when the
+    /// asset is reloaded.
+    /// </summary>
+    private Dictionary<string, object> overrides = new Dictionary<string, object>();
+
     [SerializeField]
     private StringDictionary StringValues;
 
@@ -104,7 +111,7 @@
     /// Rebuilds data from the typed dictionaries in the order string, int, float, bool; a key
     /// present in two of them keeps the later one's value, e.g. "speed" in both IntValues and
     /// FloatValues ends up as the float. The two flag maps are re-synced from their serialized
-    /// lists as well.
+    /// lists as well. Temporary values are applied last and win over all saved ones.
     /// </summary>
     public void Initialize()
     {
@@ -114,6 +121,12 @@
         InitData(IntValues);
         InitData(FloatValues);
         InitData(BoolValues);
+
+        foreach (var pair in overrides)
+        {
+            if (CanOverride(pair.Key, pair.Value))
+                data[pair.Key] = pair.Value;
+        }
 
         ConstValues.Initialize();
         ReadOnlyValues.Initialize();
@@ -189,6 +202,48 @@
         // data receives the original value, while the typed dictionary above received the
         // ConvertTo result.
         data[key] = value;
+
+        // The saved value wins from now on, also after the next Initialize.
+        overrides.Remove(key);
+    }
+
+    /// <summary>
+    /// Changes what reads return for key without writing the typed dictionaries, so nothing is
+    /// saved. The key must already have a saved value of the same type, because DeleteValue picks
+    /// its dictionary by that type; anything else throws ArgumentException.
+    /// </summary>
+    public void OverrideValue<T>(string key, T value)
+        where T : System.IConvertible
+    {
+        CheckInitialization();
+
+        if (key.IsNullOrEmpty() || !CanOverride(key, value))
+            throw new System.ArgumentException("GameConfAsset :: OverrideValue<" + typeof(T) + "> called with key '" + key + "' which has no saved value of the same type");
+
+        overrides[key] = value;
+        data[key] = value;
+    }
+
+    /// <summary>
+    /// Brings back the saved value of one key; does nothing when the key is not overridden.
+    /// </summary>
+    public void ClearOverride(string key)
+    {
+        if (overrides.Remove(key))
+            Initialize();
+    }
+
+    public void ClearOverrides()
+    {
+        overrides.Clear();
+        Initialize();
+    }
+
+    private bool CanOverride(string key, object value)
+    {
+        object current;
+        return value != null && data.TryGetValue(key, out current)
+            && current != null && current.GetType() == value.GetType();
     }
 
     /// <summary>
@@ -224,6 +279,9 @@
         {
             var obj = data[key];
 
+            // Otherwise it would come back over a later value saved under the same key.
+            overrides.Remove(key);
+
             if (obj is string)
             {
                 StringValues.Remove(key);
